Rolling back an installer step can destroy the files the snapshot was meant to protect. When the step's manifest is damaged, cut short or empty, the restore treats every file it no longer names as created by the step, deletes it and reports a clean result. A restore must delete only when the snapshot still accounts for everything it saved. Otherwise it should leave unnamed files alone, restore what it can and count the lost files as failures. Saving and discarding must not leave old and new snapshot files mixed; a save that cannot clear an earlier snapshot should fail.

RestoreAsync draws two conclusions from the manifest. A path that is named gets its saved copy back, and a tracked path that is not named is deleted, because the original tree is assumed not to have had it. The second conclusion holds only when the manifest is complete. The present loop never asks whether it is: a line that does not split into two parts, has a bad index or names an untracked path is simply passed over with a continue.

The passing over is harmless for writing and dangerous for deleting. Once a line is dropped, its path is missing from the saved dictionary, so the file it stood for falls into the group the next loop deletes. Nothing is added to failures on the way. The result can be zero, and zero is also the condition for discarding the snapshot, so the last good copy of the file goes as well.

Take a manifest whose first line is index 0, a tab and Tunnels\a.conf.dpapi, and whose second line has an x where index 1 belongs, followed by Tunnels\b.conf.dpapi. Today the first file is restored, the second line is skipped, b.conf.dpapi is deleted from the tunnels folder, and the call returns 0 if nothing else goes wrong. With the new behaviour a.conf.dpapi is still restored, b.conf.dpapi stays where it is, the call returns 1 and both copies remain in the backup folder.

An empty manifest is the worse case, since there is no bad line to notice. With copies 0 and 1 on disk and a manifest of zero bytes, the present code builds an empty dictionary and deletes every tracked file, again counting no failure. Yet an empty manifest is also legitimate: a first installation may have had nothing to save. What separates the two is the backup folder. Copies that no line claims show that entries have been lost, so two unclaimed copies give a result of at least 2 and no deletion.

Truncation needs its own rule. If the second line stops at Tunnels\b.conf, it still splits into two parts and still has an accepted folder, so the present loop takes it at face value, writes the copy under the shortened name and deletes the real b.conf.dpapi. Because a save ends every entry with a newline, whatever follows the final newline is evidence of a cut. I count that piece as damaged and never use it as an entry.

Repeated values are the remaining form of doubt. At present the later index wins when two lines name one path, but a save has no reason to write a path twice, so one of the two lines is wrong and the code cannot tell which. Picking either may put one tunnel's content into another tunnel's file. The same holds for two paths sharing an index. I drop every line involved in such a clash and count each of them.

Counting needs some care because the return value is meant to be a number of files. A line with an unreadable index usually leaves its copy unclaimed too, so adding both signs would report one file twice. Taking the larger of damaged lines and unclaimed copies gives 1 for the x example, 2 for the empty manifest with two copies, and 2 when two lines claim the same path. It is an estimate when different kinds of damage overlap, but it is never zero when either sign is present.

The obvious alternative is to put an entry count or a checksum into the manifest. That would be a tidier test of completeness, but it changes a stored format, and a snapshot written by one version may have to be rolled back by another. The existing layout already carries enough redundancy between lines, newlines and copies, so I would rather read it more strictly than extend it.

Another option is to refuse the whole restore as soon as the manifest is suspect. I do not want that either. Entries that are well formed and unambiguous still point to good copies, and putting those back leaves the installation closer to its earlier state. Only the deletion rests on completeness, so only the deletion is withheld. A missing copy under a complete manifest does not block it, because there the path itself is still known.

Relying on unclaimed copies makes the clearing before a save matter more. SaveAsync calls Discard, and Discard catches file failures, so an old copy with a high number can survive beside a new and shorter manifest. The comment there promises that this cannot happen, and the promise is false whenever a delete fails. Left alone, such a leftover would also make a healthy snapshot look damaged. I therefore want the save to use a removal that lets the failure through, before any copy is written.

For callers that means SaveAsync can now throw where it used to carry on. Both import hosts await it, and since reads and writes inside a save can already fail, they probably treat an exception from it as a reason not to begin the step; that still has to be checked. Failing at that point is the right moment, because a step that starts without a trustworthy snapshot has no way back. Discard itself keeps its forgiving behaviour.

The order of removal deserves attention too. Discard deletes in whatever order the listing gives, so an interruption can leave a manifest whose copies are already gone, and a later restore would then report every one of them as missing. Removing manifests first settles this: if the manifest cannot be deleted, the copies are untouched, and if a copy cannot be deleted, there is no manifest left to act on. The comment on the missing manifest has to say so, since it now also covers a discard that stopped halfway.

Withheld deletions should be visible in the log. One error states how many files the manifest lost, and a warning names each tracked file that was left in place, because that set contains both the originals whose lines are gone and anything the step created. Someone repairing the installation has to sort those by hand, and the kept copies are the material for it. A second restore does not heal a damaged manifest, but it does not make matters worse either.

Tests should pin the x example, the empty manifest with and without copies, the cut last line, a repeated path and a repeated index, each checking the returned number, the files left in the tracked folders and the copies left in the backup folder. An intact snapshot must still delete a file the step created and return 0, as the existing assertion on the config step expects. Two more cases belong with them: a save that throws when an old backup file cannot be deleted, and a discard that fails on a copy after the manifest is gone, followed by a restore that returns 0.

@@ -14,6 +14,9 @@
 /// The snapshot is shallow: it captures only the files this step may touch. These are the
 /// imported tunnels, the policy state and the known files in the storage root. Each is
 /// copied into the backup folder and listed in a manifest for the step.
+///
+/// A restore deletes a file only when the manifest still accounts for everything that was
+/// saved. A damaged manifest cannot tell a file the step created from one whose entry is lost.
 /// </summary>
 public sealed partial class InstallerSnapshot
 {
@@ -56,8 +59,9 @@
         }
 
         // Clears every file with this step's prefix before copying, so copies left by an earlier
-        // save cannot be mixed with the new numbering or outlive the new manifest.
-        Discard(step);
+        // save cannot be mixed with the new numbering or outlive the new manifest. Unlike Discard,
+        // a file that cannot be removed fails the save: the step must not start on a mixed snapshot.
+        RemoveSnapshotFiles(step);
 
         StringBuilder manifest = new();
         int files = 0;
@@ -80,12 +84,16 @@
 
         // The manifest makes a partially written copy distinguishable from an absent file:
         // a restore that finds a manifest entry with no copy knows the snapshot is torn.
+        // The reverse holds too: a copy with no entry, or an entry without its closing newline,
+        // shows that the manifest itself is damaged.
         await _fileSystem.WriteAsync(ManifestPath(step), Encoding.UTF8.GetBytes(manifest.ToString()), cancellationToken).ConfigureAwait(false);
         LogSaved(_logger, step, files);
     }
 
     /// <summary>
-    /// Single-level restore.
+    /// Single-level restore. Files the step created are deleted only when the manifest is complete.
+    /// With a damaged manifest the usable entries are still restored, files it does not name are
+    /// left in place, and the files it lost count as failures.
     /// Returns the number of files that could not be restored, so the caller can report an
     /// installation that needs repair instead of one that is silently broken.
     /// </summary>
@@ -109,40 +117,36 @@
         if (manifest is null)
         {
             LogNothingToRestore(_logger, step);
-            // No manifest means no save ran for this step, so there is nothing to undo.
+            // No manifest means no save finished for this step, or a discard has already begun to
+            // remove the snapshot. Either way there is nothing to undo.
             return 0;
         }
 
-        // Paths compare case-insensitively. If two lines name the same path, the later index wins.
-        Dictionary<string, int> saved = new(StringComparer.OrdinalIgnoreCase);
-        foreach (string line in Encoding.UTF8.GetString(manifest).Split('\n', StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] parts = line.Split('\t');
-            // With NumberStyles.None, a sign, a space or any other non-digit makes the line be
-            // skipped.
-            if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int index))
-            {
-                continue;
-            }
-
-            // Only paths the snapshot actually tracks are restored, so a forged or corrupted
-            // entry does not become an arbitrary write under the storage root.
-            if (!IsTracked(parts[1]))
-            {
-                continue;
-            }
-
-            saved[parts[1]] = index;
-        }
-
-        int failures = 0;
-
-        // A current tracked file that is not in the snapshot is removed. The original tree
-        // had no such path.
-        foreach (string relative in TrackedFiles().Where(relative => !saved.ContainsKey(relative)).ToArray())
-        {
-            // A failed delete is counted and logged, and restoring the other files goes on.
-            failures += Try(step, relative, () => _fileSystem.Delete(Path.Combine(_paths.Root, relative)));
+        ManifestContent listing = ParseManifest(step, manifest);
+        Dictionary<string, int> saved = listing.Entries;
+
+        // Files the manifest lost were part of the original tree and cannot be put back by name.
+        int failures = listing.LostFiles;
+
+        string[] unnamed = TrackedFiles().Where(relative => !saved.ContainsKey(relative)).ToArray();
+        if (listing.LostFiles == 0)
+        {
+            // A current tracked file that is not in the snapshot is removed. The original tree
+            // had no such path.
+            foreach (string relative in unnamed)
+            {
+                // A failed delete is counted and logged, and restoring the other files goes on.
+                failures += Try(step, relative, () => _fileSystem.Delete(Path.Combine(_paths.Root, relative)));
+            }
+        }
+        else
+        {
+            // Any of these files may be an original whose entry is gone, so none is deleted.
+            LogManifestDamaged(_logger, step, listing.LostFiles);
+            foreach (string relative in unnamed)
+            {
+                LogLeftInPlace(_logger, step, relative);
+            }
         }
 
         foreach ((string relative, int index) in saved)
@@ -172,6 +176,7 @@
 
         // Discard only on full success: a retry of a failed restore must still find the
         // snapshot, otherwise the second attempt restores nothing and reports a clean install.
+        // After a damaged manifest the copies stay as well, as material for a repair by hand.
         if (failures == 0)
         {
             Discard(step);
@@ -181,19 +186,15 @@
         return failures;
     }
 
+    /// <summary>
+    /// Removes the snapshot of one step, or of every step when none is given. A file failure is
+    /// logged, not thrown.
+    /// </summary>
     public void Discard(string? step = null)
     {
         try
         {
-            foreach (string name in _fileSystem.ListFiles(_paths.Backup, string.Empty))
-            {
-                // A null step removes every backup file. The trailing dot keeps one step's prefix
-                // from matching a longer name.
-                if (step is null || name.StartsWith(step + ".", StringComparison.OrdinalIgnoreCase))
-                {
-                    _fileSystem.Delete(Path.Combine(_paths.Backup, name));
-                }
-            }
+            RemoveSnapshotFiles(step);
         }
         catch (Exception exception) when (IsFileFailure(exception))
         {
@@ -236,6 +237,25 @@
         return deleted;
     }
 
+    /// <summary>
+    /// Deletes manifests before copies and lets the first failure through. If a manifest cannot be
+    /// deleted, the copies are still untouched. If a copy cannot be deleted, no manifest is left
+    /// that a later restore could act on.
+    /// </summary>
+    private void RemoveSnapshotFiles(string? step)
+    {
+        // A null step removes every backup file. The trailing dot keeps one step's prefix
+        // from matching a longer name.
+        IEnumerable<string> names = _fileSystem.ListFiles(_paths.Backup, string.Empty)
+            .Where(name => step is null || name.StartsWith(step + ".", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(name => name.EndsWith(ManifestExtension, StringComparison.OrdinalIgnoreCase));
+
+        foreach (string name in names)
+        {
+            _fileSystem.Delete(Path.Combine(_paths.Backup, name));
+        }
+    }
+
     private List<string> TrackedFiles()
     {
         List<string> files = [];
@@ -258,6 +278,73 @@
         return files;
     }
 
+    /// <summary>
+    /// Reads the entries that can be trusted and counts the files the manifest has lost. A save
+    /// gives every file one line and one copy, so an unusable line and an unclaimed copy are
+    /// usually two signs of the same loss. The larger count is taken instead of the sum.
+    /// </summary>
+    private ManifestContent ParseManifest(string step, byte[] manifest)
+    {
+        // Every entry ends with a newline, so the last piece is empty unless the manifest was cut
+        // short. A cut path can still look like a tracked one, so that piece is never an entry.
+        string[] lines = Encoding.UTF8.GetString(manifest).Split('\n');
+        int damaged = lines[^1].Length > 0 ? 1 : 0;
+
+        List<(string Relative, int Index)> parsed = [];
+        foreach (string line in lines.SkipLast(1).Where(line => line.Length > 0))
+        {
+            if (TryParseEntry(line, out string relative, out int index))
+            {
+                parsed.Add((relative, index));
+            }
+            else
+            {
+                damaged++;
+            }
+        }
+
+        // A save never repeats a path or an index. Where one is repeated, nothing tells which line
+        // is right, so none of them is used. Paths compare case-insensitively.
+        HashSet<string> repeatedPaths = parsed
+            .GroupBy(entry => entry.Relative, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        HashSet<int> repeatedIndexes = parsed
+            .GroupBy(entry => entry.Index)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+
+        Dictionary<string, int> entries = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((string relative, int index) in parsed)
+        {
+            if (repeatedPaths.Contains(relative) || repeatedIndexes.Contains(index))
+            {
+                damaged++;
+                continue;
+            }
+
+            entries.Add(relative, index);
+        }
+
+        return new ManifestContent(entries, Math.Max(damaged, CountUnclaimedCopies(step, entries.Values)));
+    }
+
+    private bool TryParseEntry(string line, out string relative, out int index)
+    {
+        string[] parts = line.Split('\t');
+        relative = parts[^1];
+        index = 0;
+
+        // With NumberStyles.None, a sign, a space or any other non-digit makes the line unusable.
+        // Only paths the snapshot actually tracks are restored, so a forged or corrupted
+        // entry does not become an arbitrary write under the storage root.
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && IsTracked(relative);
+    }
+
     private bool IsTracked(string relative)
     {
         string directory = Path.GetDirectoryName(relative) ?? string.Empty;
@@ -287,6 +374,27 @@
     /// </summary>
     private string CopyPath(string step, int index) => Path.Combine(_paths.Backup, string.Create(CultureInfo.InvariantCulture, $"{step}.{index}{CopyExtension}"));
 
+    /// <summary>
+    /// Counts the step's copies that no usable entry refers to. This also exposes a manifest that is
+    /// empty or was cut exactly between two lines.
+    /// </summary>
+    private int CountUnclaimedCopies(string step, IEnumerable<int> claimed)
+    {
+        HashSet<string> names = claimed
+            .Select(index => Path.GetFileName(CopyPath(step, index)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return _fileSystem.ListFiles(_paths.Backup, string.Empty).Count(name =>
+            name.StartsWith(step + ".", StringComparison.OrdinalIgnoreCase)
+            && name.EndsWith(CopyExtension, StringComparison.OrdinalIgnoreCase)
+            && !names.Contains(name));
+    }
+
+    /// <summary>
+    /// The usable entries by relative path, and the number of saved files they no longer cover.
+    /// </summary>
+    private sealed record ManifestContent(Dictionary<string, int> Entries, int LostFiles);
+
     private int Try(string step, string relative, Action action)
     {
         try
@@ -329,6 +437,12 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "No installer snapshot {Step}: nothing was written by this step.")]
     private static partial void LogNothingToRestore(ILogger logger, string step);
 
+    [LoggerMessage(Level = LogLevel.Error, Message = "Installer snapshot {Step}: the manifest is damaged and has lost {LostFiles} files.")]
+    private static partial void LogManifestDamaged(ILogger logger, string step, int lostFiles);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Installer snapshot {Step}: {Path} is not named by the damaged manifest and was left in place.")]
+    private static partial void LogLeftInPlace(ILogger logger, string step, string path);
+
     [LoggerMessage(Level = LogLevel.Error, Message = "Installer snapshot {Step}: {Path} could not be restored ({Reason}).")]
     private static partial void LogRestoreFailed(ILogger logger, string step, string path, string reason);
 
